A received lot offered for pinning to a no-receipt line is either expired or not, so one that lapses tomorrow looks the same to the pane as one good for another year. The application should be able to supply its current day and a warning window in days. The pane could then learn how many days a lot has left and whether an unexpired lot is close to expiry. Without both settings no lot counts as close, and existing callers keep working. Displaying the warning is separate work.

NoReceiptLot carries a nullable ExpiresOn date and an IsExpired flag, and the comment on the Lots action promises only that expired lots are marked. That is a two-way split. The date is there, but neither the lot nor the Lots action says which day to measure it against. A pane that wants to warn about a lot nearing its end would have to pick a clock and a threshold by itself, and that clock may disagree with whatever the application used to set IsExpired.

The day and the threshold therefore belong with the actions the application injects, next to Lots. I make both optional, in the same init-only style as UnitShortName. The day is a delegate, not a stored date, because a pane left open past midnight would otherwise keep measuring against yesterday. The threshold is a nullable int, so unset is distinct from zero: zero is a meaningful window that picks out lots expiring on the current day.

An alternative is a second boolean on the lot's positional parameter list, set by the application like IsExpired. The application builds lots with that constructor today, so a new required parameter would break it, and a bare flag could not tell the pane how many days remain. Plain date arithmetic on the lot answers both questions. Making these methods and not properties also leaves the record's equality and its printed form alone, since neither takes methods into account.

Take 10 March 2025 as the application's day and a window of 14. A lot expiring on 20 March 2025 and another expiring on 10 September 2025, both with IsExpired false, differ today only in their date; nothing marks the first as urgent. With the new members the first has 10 days left and counts as expiring soon, while the second has 184 and does not. If either the day or the window is not supplied, both answer false.

The edge cases follow from a few choices. A lot without an expiry date has a null day count, and comparing null with the window yields false, so it never warns. A lot already marked IsExpired is left out of the soon answer, because its own mark says more. The window is inclusive: exactly 14 days left still counts, 15 does not. If the date has passed but the application has not marked the lot expired, the count is negative and the lot does count as soon. I prefer that to silence, since the application stays the judge of expiry and such a lot certainly deserves attention.

The comment on Lots should mention the new answer, so that a reader finds it beside the expired mark. Tests should pin down the inclusive boundary, the lot without a date, the expired lot, the unmarked lot whose date has passed, and the false answer when only one of the two settings is present. The application still has to supply the settings and the pane still has to show the result; until then nothing changes for the operator.

@@ -19,7 +19,17 @@
 public sealed record NoReceiptQuoteAnswer(bool Priced, Money TodaysUnitPrice);
 
 /// <summary>One received lot the application offers for pinning to a line.</summary>
-public sealed record NoReceiptLot(Guid Uid, string Number, DateOnly? ExpiresOn, bool IsExpired);
+public sealed record NoReceiptLot(Guid Uid, string Number, DateOnly? ExpiresOn, bool IsExpired)
+{
+    /// <summary>Days from <paramref name="today"/> to the expiry date — negative once it has passed, <see langword="null"/> when the lot has none.</summary>
+    public int? DaysLeft(DateOnly today) => ExpiresOn?.DayNumber - today.DayNumber;
+
+    /// <summary>
+    /// The lot is not marked expired, but has at most <paramref name="days"/> days left.
+    /// A lot without an expiry date never qualifies.
+    /// </summary>
+    public bool ExpiresWithin(DateOnly today, int days) => !IsExpired && DaysLeft(today) <= days;
+}
 
 /// <summary>One line of a no-receipt request. Carries UIDs only, never display codes.</summary>
 public sealed record NoReceiptLineRequest(Guid ProductUid, Guid PackLevelUid, Quantity Quantity, Money UnitPrice, string Reason, Guid? BatchUid);
@@ -36,8 +46,17 @@
     /// <summary>Today's unit price for one product at one pack level.</summary>
     public required Func<NoReceiptHit, Guid, Task<NoReceiptQuoteAnswer>> Quote { get; init; }
 
-    /// <summary>Received lots offered for pinning; expired lots are marked <c>IsExpired</c>.</summary>
+    /// <summary>
+    /// Received lots offered for pinning; expired lots are marked <c>IsExpired</c>,
+    /// and <see cref="ExpiresSoon"/> tells the ones close to expiry.
+    /// </summary>
     public required Func<Guid, Task<IReadOnlyList<NoReceiptLot>>> Lots { get; init; }
+
+    /// <summary>The application's current day, read anew each time a lot's expiry is judged.</summary>
+    public Func<DateOnly>? Today { get; init; }
+
+    /// <summary>How many days before expiry a lot starts to count as expiring soon; <see langword="null"/> turns the warning off.</summary>
+    public int? LotWarningDays { get; init; }
 
     /// <summary>Opens the customer picker and hands back the chosen contact.</summary>
     public Action<Action<CounterCustomerViewModel>>? PickCustomer { get; init; }
@@ -50,4 +69,11 @@
 
     /// <summary>The unit's short name for a pack level's display.</summary>
     public Func<string, string>? UnitShortName { get; init; }
+
+    /// <summary>
+    /// Whether an unexpired lot falls inside the warning window.
+    /// Always <see langword="false"/> unless both <see cref="Today"/> and <see cref="LotWarningDays"/> are supplied.
+    /// </summary>
+    public bool ExpiresSoon(NoReceiptLot lot) =>
+        Today is { } today && LotWarningDays is { } days && lot.ExpiresWithin(today(), days);
 }
